A player who wants to play another round on the same bet depends on the caller still holding the line count and line money. Let the table start a round again on the last bet it sent, and tell the caller when there is no earlier bet.

RequestStart copies lineCount and lineMoney into a C_S_GameStart, sends it under C_S_GAME_START and keeps neither value. After RequestStart(9, 100) nothing in the table knows that 9 lines at 100 were played, so any repeat has to come from a caller with its own copy. The main UI control passes its own uiLineNum and uiLineMoney, and those can probably change between rounds as the player adjusts the bet. The table is the one place every start passes through, which makes it the natural owner of the last bet.

I keep the two numbers in instance fields, written by RequestStart itself, and add RequestRepeatStart, which feeds them back through RequestStart. The message therefore has the same id and body as a normal start, and the server needs no new request. I prefer instance fields to static ones because the shared instance is dropped by DestroySelf: a bet from one visit then does not leak into the next table. Giving RequestStart default arguments would blur a deliberate bet with a repeated one, so its signature stays as it is.

The values are sent unchecked, so 0 cannot safely stand for "no bet yet". A separate flag, hasLastStart, covers that. On a fresh table RequestRepeatStart sends nothing and returns false; after RequestStart(9, 100) it sends 9 and 100 again and returns true. Even RequestStart(0, 0) counts as a bet and is repeated as given. True means only that the request went out, not that the server accepted it, and the comment on the method should say so.

Tests should pin down the false result with nothing sent before any start, an identical body on repeat, and the latest bet winning: after RequestStart(9, 100) and RequestStart(5, 20), a repeat sends 5 and 20. A new Instance after DestroySelf should return false again. Existing callers of RequestStart send exactly what they send today.

@@ -28,6 +28,13 @@
         private static GameLogicTable instance;
 
         /// <summary>
+        /// The bet of the last start request sent by this table; valid only once hasLastStart is true.
+        /// </summary>
+        private int lastLineCount;
+        private int lastLineMoney;
+        private bool hasLastStart;
+
+        /// <summary>
         /// Private, so Instance is the only way to create the table. The local player's own desk
         /// number and logic seat are passed to UpdateDeskSeat at once, replacing the fixed desk
         /// given to base.
@@ -88,6 +95,23 @@
             data.iLineMoney = lineMoney;
             // Both values are sent as given; nothing here checks them against BetMin or BetMax.
             SendData(ProtocolID.C_S_GAME_START, data);
+            lastLineCount = lineCount;
+            lastLineMoney = lineMoney;
+            hasLastStart = true;
+        }
+
+        /// <summary>
+        /// 重复上次下注: returns false and sends nothing if this table has sent no start yet. True
+        /// means the request was sent, not that the server accepted it.
+        /// </summary>
+        public bool RequestRepeatStart()
+        {
+            if (!hasLastStart)
+            {
+                return false;
+            }
+            RequestStart(lastLineCount, lastLineMoney);
+            return true;
         }
 
         /// <summary>
